Saving a slip on the C-2 screen goes wrong when the request ends without an answer from the server. If the request is cancelled, for example by a client timeout, both automatic save routines treat it as a successful save: no message appears and the edits stop counting as unsaved. In the C_2_7_4 routine, a request that fails during the wait throws to the caller, shows no error and leaves the screen busy. Every such save should show E0070, release the busy state and keep the edits marked as unsaved, so that nobody loses work unnoticed.

Both save routines start the post as a task and leave the outcome to a continuation. That continuation tests IsCompleted, which is true for success, fault and cancellation alike, and then separates out only one bad ending, IsFaulted. A cancelled task is completed but not faulted, so it walks past that branch and on to the status checks as though the server had answered.

What it finds there is the result variable. The comment above the branch says that after a throw this is still the empty ApiResultModel created before the post started, and the same holds after a cancellation, since the awaited call never returns a value to assign. The status of an empty model is probably 0. That is neither 500 or more nor 400 or more, so the code lands in the branch where any status below 400 counts as success.

Cancellation is not exotic here. In .NET an HttpClient timeout surfaces as a TaskCanceledException, and an async delegate that ends with an OperationCanceledException puts its task in the Canceled state, not the Faulted one. Whether PostSlipDetailsAsync catches that exception itself still has to be checked. The continuation should not depend on it, because this is the place that decides whether the user's edits count as saved.

The consequence is the worst kind for a save: silence. In the success branch the change flags of ProjectDetail and Header are reset. The unsaved-edit test elsewhere in the program goes through IsEditing, so after a cancelled post it probably sees nothing left to save, and the user can leave the screen without a warning. In the C_2_7_4 routine a success also reloads the screen, which probably replaces the typed values with the stored ones.

That second routine has another weakness, in how it waits. It calls Task.WaitAll on the post with 20000 milliseconds before it attaches the continuation. WaitAll does more than wait: if the task faults or is cancelled within that time, it throws an AggregateException on the calling thread. The line that attaches the continuation is then never reached, so the branch that sets IsBusy to false and shows E0070 cannot run. The error handling exists, but the most direct failure jumps over it.

Two concrete inputs show this. Take a post in AutoRegistSaveData that is cancelled. Today IsFaulted is false, the status is probably 0, no message is shown and the flags are cleared. With the new condition IsCanceled is true, so IsBusy goes to false, E0070 appears, a line goes to the error log and the continuation returns before any status is read. The flags keep whatever value the user's edits gave them.

Now take a C_2_7_4 post that throws a connection error after one second. Today WaitAll throws at that moment, the caller receives an AggregateException and no message comes from this method. With the new lines the exception is caught, the continuation is attached to a task that has already ended, and it runs at once with IsFaulted true. A post cancelled after 25 seconds takes the other route: the wait gives up at 20 seconds without throwing, and the later cancellation is recognised by the continuation instead of being taken for a success.

I put the decision in one private method, ReportUnansweredPost, used by both continuations. The two fault branches are identical copies today, and a cancellation test written twice could easily drift apart. The method answers false when the task is neither faulted nor cancelled, and the caller goes on to the status checks. Otherwise it does what the old branch did, in the same order, and answers true. I leave the 400 and 500 branches alone, because there the server has answered and its message matters.

For the wait I catch AggregateException around WaitAll and do nothing with it there. An empty catch normally deserves suspicion, but here the exception says only what the task itself already records, and the continuation a few lines further down reads that record. Showing the message inside the catch as well would show it twice. WaitAll throws this type for both fault and cancellation, so the one catch covers both endings, and anything else still escapes.

Attaching the continuation before the wait is the obvious alternative. It would let the message appear, but WaitAll would still throw to the caller, so a catch would be needed anyway. It would also let the continuation start while the calling thread is blocked, with its dispatcher call queued behind that wait. Keeping the present order means the continuation begins only after the wait has ended, as it does now, and there is one thing less to reason about.

The message stays E0070, which a faulted post already uses, since from the user's side both cases mean that no answer came back. The log does make a distinction: a fault keeps its present text, and a cancellation gets its own wording, so a timeout can be told from a thrown error afterwards. The name at the front of the line is still taken inside each continuation and passed in, so the prefix keeps pointing at the routine that sent the post.

One difference is noticeable to code that calls the C_2_7_4 routine: it no longer receives an AggregateException when the post fails during the wait. I know of one such call, which passes null. If a handler around it relies on that exception, it has to be checked, though a routine that reports its own errors gives little reason to expect one. The signatures of both routines stay as they are, so the calls to AutoRegistSaveData, with or without an argument, compile as before.

A few comments have to move with the behaviour. The remark that result is empty if the post threw must cover cancellation too, and the success branch should say that only an answered post gets there. The note on how the second routine differs from the first should state that a failed post is reported and not thrown. The description at the top of the file gains a sentence on the shared outcome, because it sets out the whole chain of both routines.

A test should drive each routine with a service call that completes normally, one that throws and one that is cancelled. For the last two it should pin down a single E0070, IsBusy false at the end and the change flags still set. For the C_2_7_4 routine it should also assert that nothing is thrown to the caller and that no reload happens. A case where the cancellation comes after the 20 second limit is worth having, since it never touches the catch. An answered post with status 200 should still clear the flags.

@@ -7,6 +7,8 @@
  * the thread pool, and a continuation reads the shared result variable, shows errors through
  * CurrentDispatcher and, on success, clears the change flags of Header and ProjectDetail. The
  * C_2_7_4 variant also waits up to 20 seconds for the post and reloads the screen after success.
+ * In both routines a post that faults or is cancelled shows E0070 and leaves the change flags as
+ * they are.
  * Both routines build _columnPosition once and then reuse it.
  */
 using Infragistics.Windows.Controls;
@@ -555,18 +557,11 @@
             {
                 if (taskResult.IsCompleted)
                 {
-                    // If the post threw, result is still the empty ApiResultModel created before
-                    // Task.Run. The status checks below would be meaningless, so the method
-                    // returns here, after clearing IsBusy.
-                    if (taskResult.IsFaulted)
-                    {
-                        IsBusy = false;
-                        //登録処理中にエラー発生した場合
-                        CurrentDispatcher.Invoke(() =>
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E0070);
-                        });
-                        Logger.Error($"{MethodBase.GetCurrentMethod().Name} 伝票明細登録更新処理失敗①");
+                    // If the post threw or was cancelled, result is still the empty ApiResultModel
+                    // created before Task.Run. Its status says nothing about this save, so the
+                    // failure is reported and the change flags are left as they are.
+                    if (ReportUnansweredPost(taskResult, MethodBase.GetCurrentMethod().Name))
+                    {
                         return;
                     }
 
@@ -613,9 +608,9 @@
                     }
                     else
                     {
-                        // Any status below 400 counts as success: on the UI thread the change
-                        // flags of ProjectDetail and Header are reset, so the screen no longer
-                        // counts as edited.
+                        // Only a post that ran to its end gets here, and any status below 400
+                        // counts as success: on the UI thread the change flags of ProjectDetail
+                        // and Header are reset, so the screen no longer counts as edited.
                         CurrentDispatcher.Invoke(() =>
                         {
                             IsBusy = false;
@@ -651,6 +646,39 @@
         }
 
         /// <summary>
+        /// 応答を受け取れずに終了した登録通信のエラー処理
+        /// </summary>
+        /// <param name="postTask">終了した登録通信のタスク</param>
+        /// <param name="callerName">ログに出力する呼び出し元の名前</param>
+        /// <returns>true:応答が無い為、エラー表示済み。false:応答を受け取っている</returns>
+        private bool ReportUnansweredPost(Task postTask, string callerName)
+        {
+            // A cancelled post, such as one that ran into a client timeout, is not faulted, so
+            // both states have to be tested.
+            if (!postTask.IsFaulted && !postTask.IsCanceled)
+            {
+                return false;
+            }
+
+            IsBusy = false;
+            //登録処理中にエラー発生した場合
+            CurrentDispatcher.Invoke(() =>
+            {
+                ShowMessage.ShowErrorMessages(MessageError.E0070);
+            });
+
+            if (postTask.IsCanceled)
+            {
+                Logger.Error($"{callerName} 伝票明細登録更新処理キャンセル");
+            }
+            else
+            {
+                Logger.Error($"{callerName} 伝票明細登録更新処理失敗①");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 自動登録処理
         /// </summary>
         /// <param name="registModel">登録用モデル</param>
@@ -663,7 +691,8 @@
             {
                 // The guards, flags, checks and request match AutoRegistSaveData. This variant
                 // differs in two ways: it blocks on the post, and it reloads the screen after a
-                // successful save.
+                // successful save. A post that fails while this method blocks is reported in the
+                // same way as there and is not thrown to the caller.
                 return;
             }
 
@@ -873,21 +902,24 @@
             // Blocks the calling thread for at most 20000 ms (20 seconds) while the post runs. If
             // the post is still running after that time, execution goes on, and the continuation
             // below still handles the result when it arrives.
-            Task.WaitAll(new Task[] { procPost }, 20000);
+            try
+            {
+                Task.WaitAll(new Task[] { procPost }, 20000);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws when the post faults or is cancelled during the wait. The
+                // continuation below reads the same outcome from the task and reports it, so the
+                // exception must not leave the method before that continuation is attached.
+            }
 
             Task.WhenAll(procPost).ContinueWith(taskResult =>
             {
                 if (taskResult.IsCompleted)
                 {
-                    if (taskResult.IsFaulted)
-                    {
-                        IsBusy = false;
-                        //登録処理中にエラー発生した場合
-                        CurrentDispatcher.Invoke(() =>
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E0070);
-                        });
-                        Logger.Error($"{MethodBase.GetCurrentMethod().Name} 伝票明細登録更新処理失敗①");
+                    // Without an answer there is nothing to reload, and the edits stay on screen.
+                    if (ReportUnansweredPost(taskResult, MethodBase.GetCurrentMethod().Name))
+                    {
                         return;
                     }
 
